Looking up a record by name, or listing all records, makes no distinction between enabled and disabled rows. If the newest row with a name has been disabled, the lookup returns it even when an older enabled one exists. Callers should be able to ask either query for rows that are not disabled. Calls that don't ask for this must get the same results as today.

FindByName filters on Name alone, orders by _id descending and takes one row. GetAll runs the plain select with no condition. Neither looks at Enable, so a caller who wants only live rows has to filter afterwards. For GetAll that is merely tedious, but for FindByName it cannot work: limit 1 has already discarded the older rows by the time the caller sees the flag. The condition therefore has to be in the SQL, ahead of the ordering and the limit.

I add an optional enabledOnly argument, false by default, at the end of both methods. The service layer calls FindByName with a name and a connection, and that call still compiles and builds the same statement. Separate methods for the enabled case would repeat the whole command and reader block for one extra condition. Changing the default is out, since a caller may rely on getting disabled rows back. The comment on GetAll states outright that they are included, so both comments need to describe the new choice.

The condition compares Enable with EntityBase.ENABLE_DISABLED, using "not equal" rather than "equals enabled". The disabled value is the one this class already relies on, and I would rather not guess which other values count as enabled. One consequence is that a row whose Enable is NULL is skipped when the option is on, because a comparison with NULL is never true in SQL. That seems right for a caller who wants rows known to be live.

Binding that value has a trap. SQLiteParameter has a constructor taking a name and a DbType as well as one taking a name and an object. If ENABLE_DISABLED is a compile-time constant equal to zero, which is probable, C# converts it implicitly to the enum and prefers that overload. The parameter then carries no value, the comparison is against NULL, and every row is filtered out. Casting to object forces the right constructor. Both queries need the same parameter, so I build it in one small private helper with a comment explaining the cast.

Take rows 3 and 7, both named A, with 7 disabled. Today FindByName("A", connection) gives row 7, and it still does without the option; with enabledOnly set to true it gives row 3. GetAll(connection) returns both rows, while GetAll(connection, true) returns only row 3. If row 3 is disabled as well, the filtered lookup returns null and the filtered list leaves both out. A test should pin those cases along with the default calls, and should check that an enabled row really comes back through the filter, since that is what would break if the cast were dropped.

@@ -84,15 +84,20 @@
     /// <summary>
     /// Names are not unique in this table. When several rows share a name, order by _id desc with
     /// limit 1 picks the one with the highest _id: rows 3 and 7 both named A yield row 7. Returns
-    /// null when no row matches.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public NamedEntity FindByName(string name, SQLiteConnection connection)
+    /// null when no row matches. With enabledOnly, disabled rows are left out before the pick, so
+    /// row 3 is returned when row 7 is disabled.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public NamedEntity FindByName(string name, SQLiteConnection connection, bool enabledOnly = false)
     {
         NamedEntity result = null;
 
         StringBuilder sql = Get_SelectFieldsSql();
         sql.Append(" where Name=@Name ");
+        if (enabledOnly)
+        {
+            sql.Append(" and Enable<>@Disabled ");
+        }
         sql.Append(" order by _id desc");
         sql.Append(" limit 1;");
 
@@ -100,6 +105,10 @@
         {
             command.CommandText = sql.ToString();
             command.Parameters.Add(new SQLiteParameter("Name", name));
+            if (enabledOnly)
+            {
+                command.Parameters.Add(GetDisabledParameter());
+            }
             SQLiteDataReader reader = command.ExecuteReader();
 
             if (reader.Read())
@@ -113,18 +122,35 @@
     }
 
     /// <summary>
-    /// Returns every row, disabled ones included, in no set order, because the query has no ORDER
-    /// BY. An empty table gives an empty list.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public List<NamedEntity> GetAll(SQLiteConnection connection)
+    /// The cast to object matters: a constant zero would otherwise bind to the constructor that
+    /// takes a DbType, and the parameter would have no value.
+    /// </summary>
+    SQLiteParameter GetDisabledParameter()
+    {
+        return new SQLiteParameter("Disabled", (object)EntityBase.ENABLE_DISABLED);
+    }
+
+    /// <summary>
+    /// Returns every row, disabled ones included unless enabledOnly is set, in no set order,
+    /// because the query has no ORDER BY. No matching rows gives an empty list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<NamedEntity> GetAll(SQLiteConnection connection, bool enabledOnly = false)
     {
         List<NamedEntity> result = new List<NamedEntity>();
         StringBuilder sql = Get_SelectFieldsSql();
-
-        using (var command = connection.CreateCommand())
-        {
-            command.CommandText = sql.ToString();
+        if (enabledOnly)
+        {
+            sql.Append(" where Enable<>@Disabled");
+        }
+
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = sql.ToString();
+            if (enabledOnly)
+            {
+                command.Parameters.Add(GetDisabledParameter());
+            }
             SQLiteDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
